The hotkey warning at the bottom of the status window cannot be put away. If a hotkey fails to register, the warning stays on screen for as long as the problem lasts, even after the user has read it.

The warning row also behaves badly. It sits inside the body panel's area. The window grows to make room for it but never shrinks back once the problem clears. The size it grows to ignores display scaling.

Users should be able to dismiss the current warning. It should reappear only when a different problem, or the same problem again later, comes up. When no warning is shown, the window should return to its normal height at any DPI.

Today the warning label is built at 8, 146 and added straight to the form. The body panel is at Top 42 with Height 118, so it reaches down to 160. It was added to the form's controls before the label, which puts it in front in z-order. The label's row therefore runs inside the panel's rectangle, and the panel probably covers most of the text. Refresh2 copies app.HotkeyProblem into the label. Only when that text is non-empty does it set ClientSize to a literal 340 by 190. An empty problem sets no size at all, so once the window has grown it keeps the extra strip for good. There is no way for the user to say "I have seen this".

The literal size is a second, quieter problem. The constructor's own comment says the layout is written for 96 dpi and that at 144 dpi the 340x168 client area becomes 510x252. Setting ClientSize to 340x190 after that scaling would shrink the window's width back to 340 and cut off the right side of the body panel. Once I let the window shrink as well as grow, the shrink would hit the same trap. A fixed 340x168 would shrink the window by a third at 144 dpi. So sizing has to follow the scale anyway, and I fix both directions together.

The feature itself is a small "닫기" link at the right end of the warning row. Clicking it remembers the warning text exactly as shown and hides the row. Refresh2 then decides visibility by three rules. An empty problem means no warning, and it also forgets any earlier dismissal. A non-empty problem equal to the dismissed text stays hidden. Any other non-empty problem is shown. Keying the dismissal on the text rather than on a plain boolean matters. A different hotkey failure after the user dismissed the first one is new information and should not be swallowed. Clearing the remembered text when the problem goes away means the same failure coming back in a later session of the window also shows again.

An alternative the code suggests is to clear app.HotkeyProblem when the user dismisses. That state belongs to App. Other code probably reads or rewrites it, and the next re-registration would refill it anyway. Keeping the dismissal inside the form is the honest scope. The form only decides what to display, which matches how the rest of MainForm just forwards actions and reads state.

Both directions of the resize now go through one private helper, ShowWarning(bool). It sets the Visible flag of both the label and the link. It then sets ClientSize to 190 or 168 in 96-dpi units, multiplied by a scale factor. For the factor I keep the body panel in a field, box, and divide its current Width by its design width of 324. The body panel is the natural reference because its width is fixed in the constructor and auto-scaling changes it by exactly the form's factor. The helper keeps ClientSize.Width as it is, so width is never forced back to a 96-dpi number. Rounding is done as (int)(x * k + 0.5f), which avoids pulling in System just for Math.Round.

The timing of auto-scaling is the edge I have to think through. App calls Refresh2 at several points, and it is probably first called before the form has been shown and scaled. At that point box.Width is still 324, so k is 1 and the helper sets 340x190 or 340x168. When scaling then runs, it enlarges that client size and box together. After scaling, k reflects the new width, so later calls land on the scaled height directly. Either way the result is consistent, and I do not need DeviceDpi or any dpi query beyond what the form already uses.

The label moves from Top 146 to Top 166, and the link sits on the same row at Left 300. That puts the row 6 pixels below the panel's bottom edge at 160, inside the 190-high client area. Both start with Visible false, so a freshly constructed form with no problem shows no stray empty row. Both use the same 8.5-point font and the warning red, so they read as one row. A tooltip on the link explains that the warning comes back if the problem changes. If the problem text is long, it may run under the link at 300. Hotkey messages are probably short, and I leave that alone.

Now two concrete runs, at 96 dpi. Suppose HotkeyProblem holds some non-empty message m. Under the present lines, Refresh2 sets the label to m at y 146, largely behind the body panel, and sizes the client area to 340x190. Under the new lines, dismissed is empty, so m differs from it. The row at y 166 becomes visible with the link, and the size is (int)(190 * 1 + 0.5) = 190, giving 340x190. If the user clicks the link, dismissed becomes m and the window drops to 340x168. A later Refresh2 with the same m keeps it hidden at 168. A Refresh2 with a different message shows it again at 190. If the problem clears, the present code leaves the window at 340x190 with an empty strip. The new code resets dismissed and sizes to 168.

At 144 dpi, box.Width is 486, so k is 1.5. Showing the warning gives (int)(285 + 0.5) = 285, so the client area is 510x285 with the width kept. Hiding it gives 252, matching the constructor comment's 510x252. The present lines would instead set 340x190 there.

Beyond the field declarations, the constructor and Refresh2, only comments need mending. The comment in Refresh2 that says an empty warning leaves the size unchanged becomes false and is rewritten. The Refresh2 summary and the file header gain a sentence about the dismissable warning row and the scaled sizing. Nothing callers rely on changes. Refresh2 keeps its name, signature and public visibility. The App-side calls, including the one after a colour change and the one after Show, still compile and still refresh every label. The only differences a user notices are the visible warning row, the link, and the window shrinking back.

A test should pin several things. A non-empty problem shows the row, and dismissing it hides it across repeated Refresh2 calls with the same text. A different text reappears, and an empty problem followed by the original text reappears too. The client height should be 190 and 168 times box.Width / 324 in each state, with the width untouched. Construction alone should leave both the label and the link invisible.

@@ -5,7 +5,9 @@
  * auto-scaling enlarges them from a 96-dpi baseline. Refresh2 reads the current border color,
  * hotkey texts and hotkey error from App and rewrites the labels. The form keeps no copy of these
  * values, so Refresh2 must run after they change. When the user closes the window it is only
- * hidden, so the same instance stays alive.
+ * hidden, so the same instance stays alive. A hotkey warning appears in its own row below the body
+ * panel, can be dismissed until the problem text changes, and the window height follows it at the
+ * same DPI scale as the rest of the layout.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,20 @@
         /// Swatch panel whose back color previews the current border color.
         /// </summary>
         private Panel sw;
+        /// <summary>
+        /// Bordered body panel; its width tells Refresh2 how far DPI auto-scaling has enlarged
+        /// the 96-dpi layout, so the window height can follow the same scale.
+        /// </summary>
+        private Panel box;
+        /// <summary>
+        /// Link beside the hotkey warning that hides it until the problem text changes.
+        /// </summary>
+        private LinkLabel dismiss;
+        /// <summary>
+        /// Warning text the user last dismissed; empty when nothing is dismissed. Refresh2 keeps
+        /// the warning hidden while the current problem equals it.
+        /// </summary>
+        private string dismissed = "";
         /// <summary>
         /// Shared application object: every click handler forwards to it, and Refresh2 reads from
         /// it.
@@ -62,6 +78,7 @@
             Panel body = new Panel(); body.Left = 8; body.Top = 42; body.Width = 324; body.Height = 118;
             body.BackColor = Color.FromArgb(249, 248, 242); body.BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(body);
+            box = body;
 
             Font nf = new Font("맑은 고딕", 9.5f, FontStyle.Bold);
             Button capture = UI.Btn("▣ 영역 지정 캡처", Color.FromArgb(248, 249, 244),
@@ -103,8 +120,18 @@
             keys = UI.Lbl("", new Font("맑은 고딕", 8.5f), Color.FromArgb(147, 157, 155), 8, 96, true);
             body.Controls.Add(keys);
 
-            warn = UI.Lbl("", new Font("맑은 고딕", 8.5f), Color.FromArgb(179, 69, 44), 8, 146, true);
+            // The warning row sits below the body panel (which ends at 160) so the panel does not
+            // cover it; it stays hidden until Refresh2 finds a problem worth showing.
+            warn = UI.Lbl("", new Font("맑은 고딕", 8.5f), Color.FromArgb(179, 69, 44), 8, 166, true);
+            warn.Visible = false;
             Controls.Add(warn);
+            dismiss = new LinkLabel(); dismiss.Text = "닫기"; dismiss.Left = 300; dismiss.Top = 166; dismiss.AutoSize = true;
+            dismiss.Font = new Font("맑은 고딕", 8.5f); dismiss.LinkColor = Color.FromArgb(179, 69, 44);
+            dismiss.Visible = false;
+            new ToolTip().SetToolTip(dismiss, "문제가 바뀌거나 다시 생기면 경고가 다시 보입니다");
+            // Dismissing remembers the exact text, so a different problem still shows up.
+            dismiss.LinkClicked += (s, e) => { dismissed = warn.Text; ShowWarning(false); };
+            Controls.Add(dismiss);
 
             // Only a user close is cancelled and turned into Hide. Closes with any other
             // CloseReason, such as an application exit call or a Windows shutdown, go through
@@ -114,7 +141,8 @@
 
         /// <summary>
         /// The literal "none" means no border: it is shown as a word and a white swatch instead of
-        /// being parsed as a color.
+        /// being parsed as a color. The hotkey warning is shown unless it is empty or equals the
+        /// text the user dismissed, and the window height follows whether it is shown.
         /// </summary>
         public void Refresh2() {
             string current = app.S.Color;
@@ -123,9 +151,23 @@
             sw.BackColor = (current == "none") ? Color.White : Colors.Parse(current);
             keys.Text = "◈ 영역 " + app.S.AreaKeyText + "  ·  스크롤 " + app.S.ScrollKeyText;
             warn.Text = app.HotkeyProblem;
-            // Only a non-empty warning sets a size, growing the client area to 190 high; an empty
-            // warning leaves the current size unchanged.
-            if (warn.Text.Length > 0) ClientSize = new Size(340, 190);
+            // A cleared problem forgets the dismissal, so the same problem coming back later is
+            // shown again. The window grows for a visible warning and shrinks back otherwise.
+            if (warn.Text.Length == 0) dismissed = "";
+            ShowWarning(warn.Text.Length > 0 && warn.Text != dismissed);
+        }
+
+        /// <summary>
+        /// Shows or hides the warning row and sets the client height to 190 or 168 at 96 dpi,
+        /// scaled by the same factor auto-scaling applied to the body panel (324 wide at 96 dpi).
+        /// The width is kept as it is.
+        /// </summary>
+        private void ShowWarning(bool show) {
+            warn.Visible = show;
+            dismiss.Visible = show;
+            float k = box.Width / 324f;
+            int h = (int)((show ? 190 : 168) * k + 0.5f);
+            ClientSize = new Size(ClientSize.Width, h);
         }
     }
 }
